The create and update of the 半成品草丝待产汇总, the refresh of the 排产下达工厂车间中间表 and the update of the 原料草丝 actual end dates can only be scheduled as four separate jobs. Anyone who wants them to follow one another has to stagger the start times and guess how long each takes. Please offer one more schedulable job, 草丝汇总更新合并Job, that does all four in that order in a single run. A failure in one must be logged with the same wording as today and must not stop the rest. The four existing jobs must behave exactly as now.

Each of the four jobs does the same thing in its own ExecuteJob: it logs the organisation and identity, resolves a controller, calls one method and logs a line. That is fine as long as each runs on its own schedule. Nothing expresses that one piece of work should start when the previous one has finished, so the only way to get an order is to space the start times apart. If the create takes longer than the chosen gap, the update starts while the create is still working.

The cause is that the work is only reachable through ExecuteJob. The call to CreateGrassSilkTreatProduct, and likewise the three update calls, sit inside a protected override next to the logging and the catch. Another job has no way to ask for just that work. I therefore need to make the work reachable first, and then add a job that runs the four pieces one after another.

One way the present code suggests is to have the new job create the four job objects and run them. I don't want that. ExecuteJob is protected, so it can't be called from a sibling class, and even if it could, each object would call AddLog on itself. The lines would probably end up in a log that nobody associates with the combined run. The organisation and identity line would also be repeated four times.

Copying the four controller calls into the new job would work and would leave the existing classes alone, but then each call and each success text would exist twice. The next change to one of them would easily miss the other. Instead, each job gets a small internal static method that does its work and returns the text to log. The existing ExecuteJob logs that result, and the combined job uses the same method. Internal is enough, since only classes beside it need it.

The shape of the return value comes from the first job. CreateGrassSilkTreatProduct already gives back a message which is logged as it stands, while the update methods give back nothing and are followed by a fixed text. UpdateSilkActualEndDateJob on the controller, for example, is a void method. If every helper returns a string, the combined job can treat all four alike as a Func<string>, and the difference between a controller's message and a fixed one stays inside the helper.

For the existing jobs the order of events must not move. Today the organisation line is logged, then the controller is resolved, then the method runs, and only then is the result logged. With AddLog(UpdateSummary()) the argument is evaluated before AddLog is entered, so the success text is still logged only after the update returns. If resolving or updating throws, the exception leaves the helper and reaches the same catch as before, with the same failure text. The test that runs GrassSilkTreatProductJob needs no change, since the class name and its base stay.

The texts deserve care, because people read them in the job log. The release table job logs 更新排产下达工厂车间中间表 on success, without 成功 at the end, unlike the other two updates. It looks like a slip, but it isn't part of this need, so the helper returns exactly that text. The failure texts all have one form, the name of the work followed by 失败，错误信息: and the exception message, so the combined job can build them from a name and get the same wording as the single jobs.

In the combined job each step has its own try and catch, in a small RunStep method. That keeps the independence that separate schedules give today: a failing create does not prevent the end dates from being updated. I also considered skipping the summary update when the create fails, but with separate schedules the update runs regardless of how the create went, and making the combined run stricter would be a rule nobody has asked for. So a failed step is logged and the next one starts.

There is one case where nothing should run. In the present jobs the organisation and identity are read inside the try, before the controller call, so if that read throws, the work is never attempted. The combined job keeps this with an outer try around the whole run: if the first line can't be written, the catch logs 草丝汇总更新合并失败，错误信息: with the message and no step starts. It is tempting to treat that line as a fifth step, but then the updates would go ahead without a usable organisation.

Take a run in which the create returns "ok" and the summary update throws an exception with the message "timeout". Today the first job logs its organisation line and "ok", and the second, whenever it is scheduled, logs its own organisation line and 更新半成品草丝待产汇总失败，错误信息: timeout. The combined job logs one organisation line, "ok", the same failure text with timeout, then 更新排产下达工厂车间中间表 and 更新原料草丝生产通知单实际结束时间成功. That makes five entries in a fixed order, and the failure doesn't cost the last two steps.

The new class carries the same Job attribute with JobParameter as the others, so the scheduler probably picks it up in the same way; that still has to be checked where jobs are registered. Whoever switches to it should also take the four single jobs off the schedule, otherwise the work simply runs twice. The comment at the top of the file speaks of four jobs that each call a single method, so it needs a sentence on the fifth, which does not fit that description.

A test should pin down three things with substituted controllers: that the four methods are called once each in the stated order, that an exception from any one of them leaves the later calls in place and produces that step's failure text, and that an exception while reading the organisation means no controller method is called. For the existing jobs, a check that success and failure still log the same two lines guards the extraction. The order matters most, since it is the reason for having the combined job at all.

@@ -3,7 +3,8 @@
  * resolves one controller from the service container and calls a single method on it. Each then
  * logs either a fixed message or the one the controller returned. The jobs share no state. Each
  * catches every exception and records only its message, so a failure never propagates out of
- * ExecuteJob.
+ * ExecuteJob. A fifth job does the work of those four in order within one run; a step that fails
+ * there is logged and does not stop the steps after it.
  */
 using System;
 using CYVIVO.Services;
@@ -33,15 +34,18 @@
             try
             {
                 AddLog(string.Format("当前组织[{0}],当前身份[{1}]\r\n", AppRuntime.InvOrg, AppRuntime.IdentityId));
-                // Unlike the update jobs below, this call returns a text message that is logged as
-                // is, so the log content comes from the controller.
-                string msg = AppRuntime.Service.Resolve<GrassSilkTreatProductController>().CreateGrassSilkTreatProduct();
-                AddLog(msg);
+                AddLog(CreateSummary());
             }
             catch (Exception ex)
             {
                 AddLog("半成品草丝待产汇总失败，错误信息: " + ex.Message);
             }
+        }
+
+        // Unlike the update jobs below, the text to log comes from the controller.
+        internal static string CreateSummary()
+        {
+            return AppRuntime.Service.Resolve<GrassSilkTreatProductController>().CreateGrassSilkTreatProduct();
         }
     }
 
@@ -60,15 +64,20 @@
             try
             {
                 AddLog(string.Format("当前组织[{0}],当前身份[{1}]\r\n", AppRuntime.InvOrg, AppRuntime.IdentityId));
-                AppRuntime.Service.Resolve<GrassSilkTreatProductController>().UpdateGrassSilkTreatProduct();
                 // This is logged only when UpdateGrassSilkTreatProduct returns without throwing;
                 // the method gives back no result, so success here just means no exception.
-                AddLog("更新半成品草丝待产汇总成功");
+                AddLog(UpdateSummary());
             }
             catch (Exception ex)
             {
                 AddLog("更新半成品草丝待产汇总失败，错误信息: " + ex.Message);
             }
+        }
+
+        internal static string UpdateSummary()
+        {
+            AppRuntime.Service.Resolve<GrassSilkTreatProductController>().UpdateGrassSilkTreatProduct();
+            return "更新半成品草丝待产汇总成功";
         }
     }
 
@@ -89,15 +98,20 @@
                 // The log call sits inside the try, so even a failure reading the runtime
                 // organisation or identity is caught and logged rather than thrown.
                 AddLog(string.Format("当前组织[{0}],当前身份[{1}]\r\n", AppRuntime.InvOrg, AppRuntime.IdentityId));
-                // The controller is named by its full namespace because
-                // CYVIVO.MES.LawnWorkOrders is not among the using directives.
-                AppRuntime.Service.Resolve<CYVIVO.MES.LawnWorkOrders.LawnProdNoteController>().UpScheduleReleaseFactoryDateByTime();
-                AddLog("更新排产下达工厂车间中间表");
+                AddLog(UpdateReleaseFactoryShop());
             }
             catch (Exception ex)
             {
                 AddLog("更新排产下达工厂车间中间表失败，错误信息: " + ex.Message);
             }
+        }
+
+        internal static string UpdateReleaseFactoryShop()
+        {
+            // The controller is named by its full namespace because
+            // CYVIVO.MES.LawnWorkOrders is not among the using directives.
+            AppRuntime.Service.Resolve<CYVIVO.MES.LawnWorkOrders.LawnProdNoteController>().UpScheduleReleaseFactoryDateByTime();
+            return "更新排产下达工厂车间中间表";
         }
     }
 
@@ -116,12 +130,7 @@
             try
             {
                 AddLog(string.Format("当前组织[{0}],当前身份[{1}]\r\n", AppRuntime.InvOrg, AppRuntime.IdentityId));
-                // Fully qualified for the same reason: CYVIVO.MES.SilkWorkOrders is not imported
-                // in this file.
-                AppRuntime.Service.Resolve<CYVIVO.MES.SilkWorkOrders.SilkWorkOrderController>().UpdateSilkActualEndDateJob();
-                // This line is reached only if the update did not throw; a thrown exception skips
-                // it and goes to the catch below.
-                AddLog("更新原料草丝生产通知单实际结束时间成功");
+                AddLog(UpdateActualEndDate());
             }
             catch (Exception ex)
             {
@@ -130,5 +139,54 @@
                 AddLog("更新原料草丝生产通知单实际结束时间失败，错误信息: " + ex.Message);
             }
         }
+
+        internal static string UpdateActualEndDate()
+        {
+            // Fully qualified for the same reason: CYVIVO.MES.SilkWorkOrders is not imported
+            // in this file.
+            AppRuntime.Service.Resolve<CYVIVO.MES.SilkWorkOrders.SilkWorkOrderController>().UpdateSilkActualEndDateJob();
+            return "更新原料草丝生产通知单实际结束时间成功";
+        }
+    }
+
+    /// <summary>
+    /// 草丝汇总更新合并Job，依次执行以上四个Job的处理
+    /// </summary>
+    [Job("草丝汇总更新合并Job", typeof(JobParameter))]
+    public class GrassSilkCombinedJob : JobBase
+    {
+        /// <summary>
+        /// 执行
+        /// </summary>
+        /// <param name="param"></param>
+        protected override void ExecuteJob(object param)
+        {
+            try
+            {
+                // If the organisation or identity cannot be read, no step is started.
+                AddLog(string.Format("当前组织[{0}],当前身份[{1}]\r\n", AppRuntime.InvOrg, AppRuntime.IdentityId));
+                RunStep("半成品草丝待产汇总", GrassSilkTreatProductJob.CreateSummary);
+                RunStep("更新半成品草丝待产汇总", UpdateGrassSilkTreatProductJob.UpdateSummary);
+                RunStep("更新排产下达工厂车间中间表", UpdateReleaseFactoryShopJob.UpdateReleaseFactoryShop);
+                RunStep("更新原料草丝生产通知单实际结束时间", UpdateSilkActualEndDateJob.UpdateActualEndDate);
+            }
+            catch (Exception ex)
+            {
+                AddLog("草丝汇总更新合并失败，错误信息: " + ex.Message);
+            }
+        }
+
+        // Each step has its own catch, so a failure is logged and the next step still runs.
+        private void RunStep(string name, Func<string> step)
+        {
+            try
+            {
+                AddLog(step());
+            }
+            catch (Exception ex)
+            {
+                AddLog(name + "失败，错误信息: " + ex.Message);
+            }
+        }
     }
 }
